The edit form writes the comma-separated uid lists for its four assignment roles by hand, each time. When the form loads, the same array-and-counter loop is written four times, once each for image-text, photographer, planner and servicer uids. On submit, four near-identical conditional expressions turn the text back into arrays. The two directions of this one convention sit far apart and are copied per role, so a fix to one role can easily miss the others. The form should keep behaving exactly as now, with the list convention stated once for every role.

The page moves four lists of assigned users through plain text controls. On first load it asks each role's BLL for the project's assignments. When the list is not null, it allocates a string array of the list's size, walks the list with a manual index counter, writes each uid's ToString into the array and joins the array with commas into list_ImageText, list_Photographer, list_Planner or list_Servicer. The four blocks differ only in the model type, the uid member (it_uid, pr_uid, pl_uid, s_uid) and the target control. On submit the reverse runs in four one-line expressions. Each one trims the control's text and yields null when the trimmed text is empty or the matching checkbox is off. Otherwise it splits the trimmed text on commas.

The cause is plain copy and paste. The comments already admit it: the photographer, planner and servicer lists are "flattened the same way". Nothing in the code enforces that, though. The third block even carries a stray blank line the others lack, which is the kind of drift that creeps in when the same loop is pasted several times. The split expressions repeat the control name twice each, and each pairs it with a checkbox. Mixing up a control and a checkbox there would compile fine and quietly send the wrong role's ids.

I want the join written once and the split written once, as two small private static helpers next to the handlers. For the join I use List<T>.ConvertAll with a Converter<T, string>, then ToArray, then string.Join(",", ...). ConvertAll builds a new list in the same order as the source, so the joined text matches what the index loop produced. Converter lives in System, which the file already imports, and List<T> comes from System.Collections.Generic, which is imported too. No new using is needed. At each call site the role-specific part shrinks to an anonymous delegate that picks the uid member, for example delegate(N47_ImageText_Model m) { return m.it_uid.ToString(); }. I state the type argument explicitly, as in JoinUids<N47_ImageText_Model>, so the call does not rely on inferring T from an anonymous method. Older compilers do not support that inference.

I also weighed a non-generic helper that takes an already-built string array. That would still leave four loops at the call sites, so it only half removes the duplication. A helper that takes the BLL and the control together would have to know four unrelated BLL types. That is more machinery than this page deserves. The generic helper with a selector removes exactly the part that is repeated.

The null check on each fetched list stays at the call site, not inside the helper. Today a null list leaves the control untouched. If the helper returned something for null, it would have to assign to the control. That changes what a control shows when its markup has initial text, and the page's own comment promises the untouched behaviour. An empty list still gives an empty array, and string.Join over an empty array gives an empty string, exactly as the loop did.

For the split, the helper takes the raw text and a bool for whether the role is needed. It trims once and returns null when the trimmed text is empty or the flag is false. Otherwise it returns trimmed.Split(','). This is the same condition as today, in the same order. The old expression trimmed the text twice, once for the test and once for the split. Both trims gave the same string, so trimming once changes nothing. The call sites become SplitUids(this.list_ImageText.Text, this.cbP_needImageText.Checked) and so on, with each pairing of control and checkbox written once, visibly side by side. The comment above them, about null for a blank box or an unchecked role, stays accurate.

Some example values. On load, an image-text list with uids A and B gives "A,B" in list_ImageText under the loop and "A,B" under the helper. An empty photographer list gives "" both ways. On submit, "a,b" with cbP_needImageText checked gives {"a","b"} before and after. "a,b" with the box unchecked gives null both ways, and so does a box holding only spaces while checked. Inner spaces are not trimmed today, so " a, b " yields {"a"," b"}, and the helper keeps that because it trims only the whole string.

The edge cases are the ones already covered. These are a null list versus an empty list on load, whitespace-only text, and an unchecked role on submit. The order in which the four arrays are passed to N47_Project_BLL.Update does not change, nor do the checkboxes that gate them.

Nothing outside this page calls these handlers by anything other than their event wiring. The helpers are private, so no public surface changes. The comments that describe the flattening stay true. The "Example: two assignments..." comment stays above the first call, where it still describes what the call produces. I place the helpers just before btnSubmit_Click's summary and give each its own short summary. Each summary states the convention once, with the empty and null results.

A test should pin down the round trip through both helpers. Joining an empty list should give "". Joining two uids should give them in list order, separated by a single comma. Splitting should return null for blank or whitespace text and for a false flag. For "x,y" with the flag true it should return the two-element array. An end-to-end check on the page should confirm that loading a project with two planners shows them joined, and that a submit with cbP_needPlanner cleared sends null for the planner array.

@@ -91,14 +91,7 @@
                 if (itemList != null)
                 {
                     // Example: two assignments with uids A and B fill the control with "A,B".
-                    string[] list = new string[itemList.Count];
-                    int i = 0;
-                    foreach (N47_ImageText_Model m in itemList)
-                    {
-                        list[i++] = m.it_uid.ToString();
-                    }
-
-                    this.list_ImageText.Text = string.Join(",", list);
+                    this.list_ImageText.Text = JoinUids<N47_ImageText_Model>(itemList, delegate(N47_ImageText_Model m) { return m.it_uid.ToString(); });
                 }
 
                 N47_Photographer_BLL photographerBLL = new N47_Photographer_BLL();
@@ -108,14 +101,7 @@
 
                 if (itemList2 != null)
                 {
-                    string[] list = new string[itemList2.Count];
-                    int i = 0;
-                    foreach (N47_Photographer_Model m in itemList2)
-                    {
-                        list[i++] = m.pr_uid.ToString();
-                    }
-
-                    this.list_Photographer.Text = string.Join(",", list);
+                    this.list_Photographer.Text = JoinUids<N47_Photographer_Model>(itemList2, delegate(N47_Photographer_Model m) { return m.pr_uid.ToString(); });
                 }
 
                 N47_Planner_BLL plannerBLL = new N47_Planner_BLL();
@@ -123,15 +109,7 @@
 
                 if (itemList3 != null)
                 {
-                    string[] list = new string[itemList3.Count];
-                    int i = 0;
-                    foreach (N47_Planner_Model m in itemList3)
-                    {
-                        list[i++] = m.pl_uid.ToString();
-                    }
-
-                    this.list_Planner.Text = string.Join(",", list);
-
+                    this.list_Planner.Text = JoinUids<N47_Planner_Model>(itemList3, delegate(N47_Planner_Model m) { return m.pl_uid.ToString(); });
                 }
 
                 N47_Servicer_BLL servicerBLL = new N47_Servicer_BLL();
@@ -139,14 +117,7 @@
 
                 if (itemList4 != null)
                 {
-                    string[] list = new string[itemList4.Count];
-                    int i = 0;
-                    foreach (N47_Servicer_Model m in itemList4)
-                    {
-                        list[i++] = m.s_uid.ToString();
-                    }
-
-                    this.list_Servicer.Text = string.Join(",", list);
+                    this.list_Servicer.Text = JoinUids<N47_Servicer_Model>(itemList4, delegate(N47_Servicer_Model m) { return m.s_uid.ToString(); });
                 }
 
                 // The file browser is attached to txtp_design with a base path resolved from the
@@ -169,6 +140,25 @@
             Response.Write("无效参数！");
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Joins the uid of each assignment, in list order, into the comma-separated text shown in a
+    /// uid list control: two assignments A and B give "A,B", and an empty list gives "".
+    /// </summary>
+    private static string JoinUids<T>(List<T> items, Converter<T, string> getUid)
+    {
+        return string.Join(",", items.ConvertAll<string>(getUid).ToArray());
+    }
+
+    /// <summary>
+    /// Turns the text of a uid list control back into the array passed to Update. Blank text or a
+    /// role that is not needed gives null; otherwise the trimmed text is split on commas.
+    /// </summary>
+    private static string[] SplitUids(string text, bool needed)
+    {
+        string trimmed = text.Trim();
+        return trimmed == string.Empty || !needed ? null : trimmed.Split(',');
     }
 
     /// <summary>
@@ -373,10 +363,10 @@
         // A uid list is sent as null when its text is blank or its checkbox is off, so an
         // unchecked role passes null whatever ids the box holds. Example: "a,b" with the box
         // checked gives the array {"a","b"}.
-        string[] str_ImageText = list_ImageText.Text.Trim() == string.Empty || !cbP_needImageText.Checked ? null : this.list_ImageText.Text.Trim().Split(',');
-        string[] str_Photographer = list_Photographer.Text.Trim() == string.Empty || !cbP_needPhote.Checked ? null : this.list_Photographer.Text.Trim().Split(',');
-        string[] str_Planner = list_Planner.Text.Trim() == string.Empty || !cbP_needPlanner.Checked ? null : this.list_Planner.Text.Trim().Split(',');
-        string[] str_Servicer = list_Servicer.Text.Trim() == string.Empty || !cbP_needServicer.Checked ? null : this.list_Servicer.Text.Trim().Split(',');
+        string[] str_ImageText = SplitUids(this.list_ImageText.Text, this.cbP_needImageText.Checked);
+        string[] str_Photographer = SplitUids(this.list_Photographer.Text, this.cbP_needPhote.Checked);
+        string[] str_Planner = SplitUids(this.list_Planner.Text, this.cbP_needPlanner.Checked);
+        string[] str_Servicer = SplitUids(this.list_Servicer.Text, this.cbP_needServicer.Checked);
 
         // Update receives the model and the four arrays in one call and reports success as a bool.
         bool isSucceed = projectBLL.Update(model, str_ImageText, str_Photographer, str_Planner, str_Servicer);
